Upgrading a 1.5 configuration takes each event log's old source from the settings file on disk and pairs servers purely by position. A configuration sent through the web API need not list the same servers in the same order, so sources land on the wrong server, or the upgrade throws. If the file already uses the newer layout, every event log gets a source without a name.

Servers should get only their own stored sources, whatever the order or count. Servers unknown to the file should get none. Event logs within a server still pair by order. Loading the file itself must give the same result as today.

The 1.5 step in RefreshToLatestVersion has to recover a value the typed model no longer carries: the single "Source" string of each event log. It gets it by reading the settings file again, parsing it into a JObject, and walking the "WindowsServers" array with a counter. Whatever sits at position n in the file is written to settingsModel.WindowsServers[n], and a second counter does the same for the event logs.

The comment in that block states the assumption outright: the model must come from the same file, in the same server and event log order. That holds when the service loads its own settings. It does not hold for the web API, which deserializes a configuration string it receives, passes the result to Core.RefreshToLatestVersion, and then merges it through Core.UpdateServiceSettingsFromModel. That string can differ from the file in any way the sender likes.

Take a file that holds server A with one event log whose Source is "Disk", then server B with one whose Source is "Ntfs". A 1.5 configuration arrives listing B first and A second, one event log each. Under the present code B gets "Disk" and A gets "Ntfs". Nothing throws, the version moves on to 1.6, and both servers now watch for the wrong source.

Now let the same file meet a configuration that lists only B. Position 0 in the file is A, so B again gets "Disk". The loop then reaches position 1 and indexes settingsModel.WindowsServers[1], which does not exist, so the upgrade ends in an out-of-range exception. A server whose EventLogOptions is null in the incoming model fails in a similar way, because the block indexes into it before the null-filling loop has run.

There is a third case. The file may already be in the newer layout, which is probable once a refreshed configuration has been saved. Its event logs then hold a "Sources" list and no "Source" key. The present cast of the missing token gives null, so every paired event log receives one SourceOptions with a null Name, even though the proper list is right there in the file.

The cause is the same in the swapped order and the shorter list: position stands in for identity. The class already has a notion of identity for servers, INameAdress_Comparer, which the merge uses to decide whether an incoming server is one it knows. Using the same comparer here means the upgrade and the merge agree on which server is which, and I do not have to invent a second rule that could drift from the first.

I consider letting the caller pass the raw JSON it received, which would be the most faithful source for an incoming 1.5 configuration. But the existing call hands over only the model, so an extra parameter would help nobody until the API is changed as well. Pairing by identity repairs the behaviour for the call as it stands and does not rule that out later.

To compare, I need a typed server for each stored entry. ReadStoredWindowsServers turns every entry of the array into a WindowsServerObject with ToObject and keeps it next to its raw token, since the raw token is the only place the old "Source" still lives. Reading and parsing happen there too, so a missing file or setting still throws to the caller exactly as it does from ReadFromSettingsFile.

The direction of the walk flips: I go through the model's servers and look up each one in the stored list. TakeStoredWindowsServer removes the entry it returns. That matters for duplicates. If the file holds two entries that compare equal, the first model server takes the first and the second takes the next, rather than both taking the first.

Removal also gives me the guarantee for plain loading. When model and file are the same list, the first model server matches the first stored entry, which is then gone, so the second finds its own entry at the front, and so on. Every server ends up with the entry at its own position, just as the counter does today. This relies on the comparer treating a server as equal to itself even with an empty name or address, which I still have to check.

Within a matched server I keep pairing event logs by order. Two logs on one server can easily differ only in their source, and that is precisely the value the model has lost, so there is no reliable key to match on. What changes is the bound: the walk stops when the model has no more event logs, and a null EventLogOptions on the model is skipped. If a sender reorders the logs inside one server, the sources still follow the old order; that limit stays.

A server that the file does not know gets nothing from the step. Its event logs keep whatever Sources they have, and the later loop replaces a null with an empty list. That includes a server renamed so far that the comparer no longer recognises it. Losing the source there is not ideal, but the merge treats such a server as new as well, and borrowing a neighbour's source is worse. For the stored layout, GetStoredSources wraps "Source" whenever that key is present, takes the "Sources" array when only that exists, and otherwise yields the single nameless entry as today.

With the first example, the new code takes B, finds the second stored entry, and sets "Ntfs"; then A finds the remaining entry and gets "Disk". With only B sent, B gets "Ntfs", A's entry is simply never taken, and no index goes past the end. If the file holds B with "Sources" naming "Ntfs" and "Disk", B now receives both instead of one nameless source.

Tests should pin down the swapped order, the configuration with fewer servers than the file, one with an additional unknown server whose Sources ends up empty, and a matched server with more or fewer event logs than stored. One case should use a file in the newer layout. Most important is a regression case where model and file are the same 1.5 document, including two servers that compare equal, and each event log must come out with its own source.

@@ -5,11 +5,13 @@
  * starts the coordinator work item and the metrics work item, then starts the web API. All of
  * these share that same SourceManager and settings object. Stop shuts the web host before stopping
  * every work item. The static helpers merge an incoming settings model into the live settings and
- * upgrade a stored model step by step to the newest format.
+ * upgrade a stored or incoming model step by step to the newest format. Both helpers recognise a
+ * server by the same comparison.
  */
 using VALRITO.Libraries.Service.Contracts;
 using CYNOVIK.MonitorAgent.WindowsServer.Models;
 using CYNOVIK.MonitorAgent.WindowsServer.WorkerItems;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -133,7 +135,9 @@
         /// Upgrades a model by version string through a chain of independent if blocks. Each block
         /// raises the version that the next block tests, so one call walks the whole chain: "1.0"
         /// passes every step and ends at "1.8". A version that matches no step, including "1.8",
-        /// skips them all but still goes through the null-filling loop.
+        /// skips them all but still goes through the null-filling loop. The model does not have to
+        /// come from the settings file: the 1.5 step, which looks up old values in that file, pairs
+        /// servers with INameAdress_Comparer and not by position.
         /// </summary>
         public static SettingsModel RefreshToLatestVersion(SettingsModel settingsModel)
         {
@@ -203,32 +207,16 @@
                 
                 // The 1.5 to 1.6 step reads the raw settings file again. It does this to get each
                 // event log's old single "Source" string, which the typed model no longer holds.
-                // That string is then wrapped as the one entry of the new Sources list.
-                var settingsJson = ReadFromSettingsFile();
-                JObject tmpSettings = JObject.Parse(settingsJson);
-
-                int windowsServerIndex = 0;
-                var windowsServers = tmpSettings["WindowsServers"];
-                if (windowsServers != null)
-                {
-                    // Positions in the file are matched to positions in settingsModel by index.
-                    // This relies on the model being loaded from the same file in the same server
-                    // and event-log order.
-                    foreach (var windowsServer in windowsServers)
-                    {
-                        int eventLogsIndex = 0;
-                        var eventLogs = windowsServer["EventLogOptions"];
-                        if (eventLogs != null)
-                        {
-                            foreach (var eventLogOption in eventLogs)
-                            {
-                                var name = (string)eventLogOption["Source"];
-                                settingsModel.WindowsServers[windowsServerIndex].EventLogOptions[eventLogsIndex].Sources = new System.Collections.Generic.List<Models.Settings.SourceOptions> { new Models.Settings.SourceOptions { Name = name } };
-                                eventLogsIndex++;
-                            }
-                        }
-
-                        windowsServerIndex++;
+                // The model may come from the web API and list other servers, or the same ones in
+                // another order, so each server looks up its own entry in the file. A server
+                // without an entry is left as it is.
+                List<KeyValuePair<WindowsServerObject, JToken>> storedServers = ReadStoredWindowsServers();
+                foreach (WindowsServerObject windowsServer in settingsModel.WindowsServers)
+                {
+                    JToken storedServer = TakeStoredWindowsServer(storedServers, windowsServer);
+                    if (storedServer != null)
+                    {
+                        CopyStoredEventLogSources(storedServer, windowsServer);
                     }
                 }
                 settingsModel.Version = "1.6";
@@ -271,6 +259,7 @@
                 }
                 foreach (var eventLogOption in windowsServer.EventLogOptions)
                 {
+                    // Also covers event logs for which the 1.5 step found nothing in the file.
                     if (eventLogOption.Sources == null)
                     {
                         eventLogOption.Sources = new System.Collections.Generic.List<Models.Settings.SourceOptions>();
@@ -305,6 +294,68 @@
         }
 
         /// <summary>
+        /// Finds the first stored entry that compares equal to the server, removes it from the list
+        /// and returns its raw JSON, or null if there is none. Because an entry is taken only once,
+        /// servers that compare equal to each other get their entries in file order.
+        /// </summary>
+        private static JToken TakeStoredWindowsServer(List<KeyValuePair<WindowsServerObject, JToken>> storedServers, WindowsServerObject windowsServer)
+        {
+            INameAdress_Comparer webServiceComparer = new INameAdress_Comparer();
+            int index = storedServers.FindIndex(s => webServiceComparer.Equals(s.Key, windowsServer));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            JToken storedServer = storedServers[index].Value;
+            storedServers.RemoveAt(index);
+            return storedServer;
+        }
+
+        /// <summary>
+        /// Sets the Sources of the server's event logs from its stored entry. Event logs are paired
+        /// by order, as nothing else tells two logs apart that differ only in their source. Surplus
+        /// event logs on either side are ignored.
+        /// </summary>
+        private static void CopyStoredEventLogSources(JToken storedServer, WindowsServerObject windowsServer)
+        {
+            var storedEventLogs = storedServer["EventLogOptions"];
+            if (storedEventLogs == null || windowsServer.EventLogOptions == null)
+            {
+                return;
+            }
+
+            int eventLogsIndex = 0;
+            foreach (var storedEventLog in storedEventLogs)
+            {
+                if (eventLogsIndex >= windowsServer.EventLogOptions.Count)
+                {
+                    break;
+                }
+
+                windowsServer.EventLogOptions[eventLogsIndex].Sources = GetStoredSources(storedEventLog);
+                eventLogsIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sources of one stored event log. The old single "Source" string is wrapped
+        /// as the one entry of the list. A file already in the newer layout has a "Sources" list
+        /// instead, which is returned as it is.
+        /// </summary>
+        private static List<Models.Settings.SourceOptions> GetStoredSources(JToken storedEventLog)
+        {
+            JArray sources = storedEventLog["Sources"] as JArray;
+            if (storedEventLog["Source"] == null && sources != null)
+            {
+                return sources.ToObject<List<Models.Settings.SourceOptions>>();
+            }
+
+            var name = (string)storedEventLog["Source"];
+            return new List<Models.Settings.SourceOptions> { new Models.Settings.SourceOptions { Name = name } };
+        }
+
+        /// <summary>
         /// Reads the whole file whose path is in the "SettingsFile" app setting, resolved against
         /// the working directory if it is relative. A missing key or file throws to the caller.
         /// </summary>
@@ -318,5 +369,26 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Reads the servers in the settings file, in file order. Each one is returned as a typed
+        /// object for comparing, together with its raw JSON, which still holds values that the
+        /// typed model has dropped.
+        /// </summary>
+        private static List<KeyValuePair<WindowsServerObject, JToken>> ReadStoredWindowsServers()
+        {
+            var storedServers = new List<KeyValuePair<WindowsServerObject, JToken>>();
+            JObject storedSettings = JObject.Parse(ReadFromSettingsFile());
+
+            var windowsServers = storedSettings["WindowsServers"];
+            if (windowsServers != null)
+            {
+                foreach (var windowsServer in windowsServers)
+                {
+                    storedServers.Add(new KeyValuePair<WindowsServerObject, JToken>(windowsServer.ToObject<WindowsServerObject>(), windowsServer));
+                }
+            }
+            return storedServers;
+        }
     }
 }
